The server time that `timeStamp` gives follows the device's clock after the settings have arrived. If that clock is set back while the game runs, server time falls behind by the same amount, and dates and ages taken from it come out wrong until a new timestamp arrives. Setting the device's clock back should no longer pull server time back. Behaviour before the first timestamp, or with an untouched clock, should stay as it is.

`timeStamp` promises the server's time now, but it adds a fixed `serverTimeOffset` to whatever the device's clock says at the moment of reading. The offset is worked out once, when a timestamp arrives, and it is only right while the device's clock runs on evenly. If the player changes the time, or the system corrects a fast clock, the offset is stale and the whole shift lands in the result. That matters because a tournament's `startDate` is filled from `timeStamp`, and the game cards ask `HoursSinceLastUpdate` for an age that probably rests on it too.

Take an answer of 1,000,500 that arrives at local 1,000,000, so the offset is 500. Ten minutes later the server stands at 1,600,500. If the device's clock has been set back five minutes in between, it reads 1,300,000 and the present getter returns 1,300,500, five minutes short. What I can know for certain is that server time is at least the timestamp received plus the time a `Stopwatch` has counted since. Here that is 1,000,500 plus 600,000, so taking the larger of the two values gives 1,600,500.

The tempting alternative is to drop the device's clock and return only the timestamp plus the stopwatch. I don't trust that on phones: a stopwatch may stand still while the device sleeps, and server time would then lag after every pause, which the present code gets right. Used as a lower limit, a stalled stopwatch does no harm, because the device's clock then gives the larger value and wins. I also don't want the getter to correct the offset when it notices a step back. If the player later restored the right time, the corrected offset would push server time ahead, whereas a plain maximum recovers by itself.

Some limits remain. A clock set forward still moves server time forward, because a jump ahead looks just like time spent asleep: one minute after the answer, a clock moved on five minutes reads 1,360,000 and gives 1,360,500 both before and after. If the clock is set back and the device then sleeps, the limit may lag, but the result is still no lower than today's. Before any timestamp arrives, the stored server time and the stopwatch are both 0, so plain local time wins without a special case. Rounding between the two clocks can make a difference of about a millisecond.

The stopwatch has to start afresh with each accepted timestamp, so I reset it before storing the new value; otherwise old elapsed time could be added to a new timestamp. I use `Reset` and `Start` rather than `Restart`, which older runtimes lack. A test should pin down the set-back example, the unchanged forward case, local time before the first answer, and a second timestamp replacing the first. It needs control over the device's clock, and whether the test setup offers that still has to be checked.

@@ -32,6 +32,14 @@
         // Server time minus local time when the settings arrived, in milliseconds.
         private static long serverTimeOffset;
 
+        // The last timestamp the server sent, in milliseconds; 0 until one arrives.
+        private static long serverTimeAtAnswer;
+
+        // Runs from the arrival of that timestamp. Changing the device's clock does not move it, but
+        // it may stand still while the device sleeps, so it only tells how much time has passed at
+        // least.
+        private static readonly System.Diagnostics.Stopwatch sinceAnswer = new System.Diagnostics.Stopwatch();
+
         public static double mainRefreshTime { get; private set; }
 
         public static double chatRefreshTime { get; private set; }
@@ -43,7 +51,15 @@
         {
             // The offset is 0 until a timestamp arrives, so this is plain local time at first.
             // With offset 500, a local 1,000,000 reads as 1,000,500.
-            get { return CommonHelper.GetCurrentUnixTimeInMilliSeconds() + serverTimeOffset; }
+            get
+            {
+                long byDeviceClock = CommonHelper.GetCurrentUnixTimeInMilliSeconds() + serverTimeOffset;
+                // If the device's clock was set back after the answer, the offset no longer fits it
+                // and the sum falls below the earliest time the server can have by now.
+                // Example: 600,000 ms after an answer of 1,000,500 it is at least 1,600,500.
+                long earliest = serverTimeAtAnswer + sinceAnswer.ElapsedMilliseconds;
+                return Math.Max(byDeviceClock, earliest);
+            }
         }
 
         public static void Init()
@@ -70,6 +86,11 @@
                         // it.
                         if (response.timestamp > 0)
                         {
+                            // Reset first, so that old elapsed time is never added to the new
+                            // timestamp.
+                            sinceAnswer.Reset();
+                            serverTimeAtAnswer = response.timestamp;
+                            sinceAnswer.Start();
                             // Example: server 1,000,500 and local 1,000,000 give an offset of 500.
                             serverTimeOffset = response.timestamp - CommonHelper.GetCurrentUnixTimeInMilliSeconds();
                         }
